The batched delivery lookup by request ids exists so that callers can fetch the deliveries of many requests at once instead of querying each request separately. Today the tests never show that it gives the same deliveries as the per-request lookup, or how it treats requests without deliveries. Both should be pinned down.

`BMDistribucion.ObtenerEntregasPorPeticiones` takes an array of request ids and is probably the path callers use when they need deliveries for a whole list of requests, so they avoid one `ObtenerEntregasPorOrigen` call per request. Today the tests only count its result (3 in the `Entregas` test), check the home delivery's address, and compare it with `ObtenerEntregasPorOrigenes`, which is another batched call. Nothing ties the batched result to the single-request lookup. If the batched query dropped a request, or duplicated a row through its address join, the counts might still be right while callers that swap the per-request loop for one call get different data.

I keep this to assertions. There is no timing check, because that would be fragile against a shared test database. The useful guarantee is equivalence: the one-call path must return exactly what the loop would. In `Entregas` I concatenate `ObtenerEntregasPorOrigen` for `primera` and `segunda`, then compare the ids with `todas`. I sort both sides by id, because the order of the single-request results is not something this test should fix. The existing comparison with `ObtenerEntregasPorOrigenes` already covers order. I also check that asking for `segunda` alone gives its two deliveries. This catches a batched query that only behaves when given several ids.

`ListasDePeticiones` already has one request with a delivery (`conEntregas`) and one without (`sinEntregas`). That is the edge case a batched join is most likely to get wrong. Over both ids, the result should be exactly `conEntregas.Entregas[0]`. Over `sinEntregas` alone, it should be empty, not an error and not a stray row.

For example, with `primera` holding one delivery and `segunda` two, the loop gives three ids. Today the tests only know the batch also has three. With the new checks, the two sorted id sequences must match element by element. For `new[] { conEntregas.Id, sinEntregas.Id }`, the current code has no assertion at all. Now it must yield a single delivery whose id is `conEntregas.Entregas[0].Id`.

@@ -75,6 +75,11 @@
             // Only the request with a delivery comes back here.
             Assert.Equal(conEntregas.Id,
                 Assert.Single(BMDistribucion.ObtenerPeticionesConEntregas(hoy, nunca, hoy, nunca, destino, StatusPeticion.Pendiente)).Id);
+            // The batched delivery lookup over both requests returns only the delivery of the
+            // request that has one, and a request without deliveries alone gives an empty list.
+            Entrega unica = Assert.Single(BMDistribucion.ObtenerEntregasPorPeticiones(new[] { conEntregas.Id, sinEntregas.Id }));
+            Assert.Equal(conEntregas.Entregas[0].Id, unica.Id);
+            Assert.Empty(BMDistribucion.ObtenerEntregasPorPeticiones(new[] { sinEntregas.Id }));
             // A required-date window around the moved date matches only the request without
             // deliveries.
             Assert.Equal(sinEntregas.Id, Assert.Single(BMDistribucion.ObtenerPeticiones(hoy, nunca,
@@ -256,6 +261,15 @@
             // The lookup by origin type and request ids returns the same deliveries in the same
             // order.
             Assert.Equal(todas.Select(e => e.Id), BMDistribucion.ObtenerEntregasPorOrigenes(TipoOrigenEntrega.Peticion, new[] { primera.Id, segunda.Id }).Select(e => e.Id));
+            // The batched lookup must give the same deliveries as asking for each request on its
+            // own, so one call can stand in for a query per request. Order is left to the check
+            // above, so both sides are sorted by id.
+            uint[] porSeparado = BMDistribucion.ObtenerEntregasPorOrigen(TipoOrigenEntrega.Peticion, primera.Id)
+                .Concat(BMDistribucion.ObtenerEntregasPorOrigen(TipoOrigenEntrega.Peticion, segunda.Id))
+                .Select(e => e.Id).OrderBy(id => id).ToArray();
+            Assert.Equal(porSeparado, todas.Select(e => e.Id).OrderBy(id => id));
+            // A batch holding a single request returns just that request's two deliveries.
+            Assert.Equal(2, BMDistribucion.ObtenerEntregasPorPeticiones(new[] { segunda.Id }).Count);
             // The customer is found through the delivery's address, and a delivery without an
             // address gives null.
             Assert.Equal("Ana López", BMDistribucion.ObtenerClientePorEntrega(domicilio).Nombre);
